When the current start page is saved as the own template, any element that has no entry in that template is skipped without a word. The closing message still says that the current view was saved, so the user only finds out about the gap after loading the template later.

The closing message should name the elements that were not taken over, by title, or by key if an element has no title, and should appear as a warning in that case. Everything that can be saved is still saved, and a complete save keeps today's message.

The save routine walks over the sorted dock items and compares each item's key with the key of every bar in the template. Where the keys agree, the bar receives the item's values, among them alignment, state, height and title. Where no bar agrees, the inner loop simply ends and the next item follows. Nothing remembers that the item found no home, and the comment above the loop says as much: such an item is skipped.

The closing message does not depend on what happened in the loop. It always states that the current view was saved as the own template and can be loaded again through the customization entry. That sentence is right when every item had a bar and too generous when one had none. The need is therefore small: the loop knows the answer and has to carry it as far as the message.

Take a view with two items, "Konten" and "Termine", and a template with a bar for "Konten" only. Under the present lines the first item is copied, the second matches nothing, and the user reads the plain success text. With the new lines, the flag for "Konten" becomes true inside the match, while the flag for "Termine" is still false after the inner loop, so its title goes into a list. The message then says that the view was saved, gives "- Termine" as not taken over, and carries a warning icon. If both keys have a bar, the list stays empty and the user sees exactly the text and caption of today.

I considered creating the missing bar on the spot, since that would make the template complete. It would, however, add entries to stored data whose other fields I would have to make up, and whatever loads the template probably expects a fixed set of keys. Refusing to save is the other obvious route, but it would take away a template that is useful for all remaining elements. Telling the user what is missing keeps the stored result as it is and only corrects what the program claims about it.

The flag belongs to the single item, so it is declared inside the outer loop and starts as false each time. Several bars may share one key, and the inner loop deliberately does not stop at the first match; setting the flag more than once does no harm, and the item is still left out of the list. I do not add a break, because that would change which bars get the values. The counter also goes up for an unmatched item just as it does now, so the numbering of the others does not move.

An element may have an empty title, and a bare dash in the message would help nobody. In that case the key goes into the list instead, which at least identifies the element. If the view has no items at all, the list is empty too and the present message appears, as it does today. If no item matches, all of them are named; the grid and width settings are still copied, so the opening sentence about saving remains in place there as well.

The wording for the incomplete case goes into a small private method, which keeps the save routine readable and leaves the text in one spot. The routine keeps its name, its empty parameter list and its void return, so callers have nothing to adapt. MibelixStartVorschau derives from this class and brings its own Init; a private static helper does not get in its way. The list needs the generic collections namespace, and the comments on skipped items and on the routine's job have to mention the new report.

A test should pin down three cases: all keys matched gives the unchanged text, one unmatched key gives the warning with exactly that title, and an unmatched element without a title appears under its key. It is also worth checking that the matched bars receive the same values in the second case as they do now. Since the result surfaces in a message box, this is probably a manual check unless the text method is reached by reflection.

@@ -5,13 +5,15 @@
  * grid back as content and builds the items and the grid. Anpassen opens the customization dialog
  * and rebuilds the layout only when the dialog reports success. SaveAsEigeneVorlage copies each
  * dock item's order, alignment, state, height and title into the "UebersichtEigeneVorlage" bars,
- * and copies the current grid and width settings into the own-template settings.
+ * and copies the current grid and width settings into the own-template settings. Items that have
+ * no bar there are named in the closing message.
  */
 using Mibelix.Banco.Controls;
 using Mibelix.Banco.Option;
 using Mibelix.Banco.Procs;
 using Mibelix.Banco.Serialize;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -149,11 +151,14 @@
                 }
             }
 
-            // Each item is matched to its bar by key. An item without a matching bar is skipped,
-            // and every bar sharing that key gets the item's values.
+            // Each item is matched to its bar by key, and every bar sharing that key gets the
+            // item's values. An item without a matching bar cannot be saved. It is remembered here
+            // so that the closing message can name it.
+            var nichtUebernommen = new List<string>();
             foreach (MibelixDockItem item in sortierteDockItems)
             {
                 i++;
+                bool gefunden = false;
                 foreach (var bar in dockBars)
                 {
                     if (item.Key == bar.Key)
@@ -163,7 +168,13 @@
                         bar.State = (int)item.State;  //evtl. ist das Element Minimiert und wird beim Laden der Startseite auch minimier angezeigt
                         bar.Height = item.ElementHeight;
                         bar.Titel = item.Title;
+                        gefunden = true;
                     }
+                }
+                if (!gefunden)
+                {
+                    // Without a title the key is the only thing that identifies the element.
+                    nichtUebernommen.Add(String.IsNullOrEmpty(item.Title) ? item.Key : item.Title);
                 }
             }
             // The grid settings are stored as strings, so they are converted to int when copied
@@ -173,7 +184,27 @@
             BralaLia.Setting.StartEigeneVorlageGrid3 = MibelixProcs.StringToInt(BralaLia.Setting.StartGrid3);
             BralaLia.Setting.StartEigeneVorlBreiteCol1 = BralaLia.Setting.StartBreiteLinks;
             BralaLia.Setting.StartEigeneVorlBreiteCol2 = BralaLia.Setting.StartBreiteColumn2;
+            if (nichtUebernommen.Count > 0)
+            {
+                MessageBox.Show(MeldungUnvollstaendig(nichtUebernommen), "Eigene Vorlage", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             MessageBox.Show("Die aktuelle Ansicht wurde als eigene Vorlage gespeichert. Sie können diese über 'Übersichtsseite anpassen' bei Bedarf wieder laden.", "Eigene Vorlage");
+        }
+
+        /// <summary>
+        /// Meldung für eine Vorlage, in der nicht alle Elemente gespeichert werden konnten
+        /// </summary>
+        private static string MeldungUnvollstaendig(List<string> elemente)
+        {
+            string text = "Die aktuelle Ansicht wurde als eigene Vorlage gespeichert.\n";
+            text += "Folgende Elemente wurden nicht übernommen, weil die Vorlage keinen Eintrag für sie enthält:\n";
+            foreach (string element in elemente)
+            {
+                text += "\n- " + element;
+            }
+            text += "\n\nSie können die Vorlage über 'Übersichtsseite anpassen' bei Bedarf wieder laden.";
+            return text;
         }
 
         /// <summary>
